When a slot cannot be put together, the error does not say enough about where it went wrong. A component that fails to resolve surfaces as a bare container error, with no hint of which entry of the ordered list was being made, under what name, with which constructor arguments or for which machine's module. A machine module whose registrations fail does not get named either. Both failures should identify what was being assembled and keep the original error as the cause, so a misconfigured machine can be traced quickly. Slots that build today must build exactly as before.

ResolveComponents walks Components.Registrations and, for each entry, calls either ResolveNamed or Resolve on the current scope inside a Select lambda. Nothing in that lambda handles a failure, so whatever Autofac throws leaves the method as it is. The lambda holds the registration's name, type and parameter sequence at that moment, and none of it is added to the error.

LoadModule has the same gap one step earlier. It opens a lifetime scope with the module registered in it, and an exception from that step goes straight to the caller. Autofac can run part of the registration work only when the scope is built, so the stack trace does not necessarily pass through the module's own code. I know that a common builder calls LoadModule with a freshly made module of a generic type, then ResolveComponents, then Dispose, so the module type is in effect the name of the machine, and it is the first thing I want to read in a failure.

Take a list whose third entry is an unnamed component Game.WildReel, given the arguments 5 and null, where one of its constructor dependencies is not registered in Game.MachineModule. Today the reader gets Autofac's exception about the failed resolution, which knows nothing of a list or a module. With the new code the outer message reads "Component 3 of the slot's list, Game.WildReel, could not be resolved. Arguments: Int32, null. Module: Game.MachineModule." and Autofac's exception sits inside it as the inner exception.

For a named entry the same message carries the name as well, for example "Game.WildReel named 'bonus'". That matters because two entries can share a type and differ only in name, and the type alone does not tell them apart. The position is counted from 1 over the registrations, before Distinct drops repeats, so it matches the order of the list and not an index into the returned array.

I catch only DependencyResolutionException around the resolve and throw the same type again. A caller that handles that type keeps working. The visible difference is that a more specific Autofac exception, such as the one for a service that is not registered, now arrives as the inner exception and not as the outermost one. Using InvalidOperationException here would break handlers for no gain. Catching everything would relabel errors such as a disposed scope, which are not about the component at all.

For LoadModule there is no single exception type to keep, because a module's registrations can throw anything. There I use InvalidOperationException with the module's full type name and the cause inside. So an ArgumentException out of Game.MachineModule becomes "The registrations of module Game.MachineModule could not be loaded." with the ArgumentException as its inner exception. The filter leaves two cases alone: a null module, which has no type to name, and an ObjectDisposedException, which most likely means the surrounding scope has already ended. The cost is that a module which itself throws ObjectDisposedException is not named, and I accept that.

State after a failed load stays as it is now. The assignment to _machineScope does not happen when BeginLifetimeScope throws, and _scope is only switched after the try block, so the bootstrapper goes on using the scope it had. The module type is remembered only after success, which means a later component failure never blames a module that did not load. If a second module is loaded on top of the first, the message names the latest one. If none was loaded it says "none", which is a useful clue in itself, since the source that makes unregistered component types is added only in LoadModule.

For the arguments I print type names and not values. A wrong count or order of constructor arguments is the likely mistake when they are matched by position, and the types show it, while values could be large objects with no useful text. A null argument prints as "null", an empty sequence as "none", and a parameter that carries no constant value falls back to the name of its own type.

I considered gathering every failing component and reporting them together. That would go on constructing components after the first one has failed, with whatever side effects their constructors have, so I stop at the first failure as the present code does. The resolve calls, the cast, Distinct and the order are all kept, so a list that resolves today gives the same array.

A test should pin the position, type, name and arguments in the message for a failing entry that is not the first, and check that the inner exception is Autofac's own. Another should load a module that throws, check that its type is named, and check that the bootstrapper still resolves from its earlier scope. A third should run a good list with a repeated component and see the same single instance at its first place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -19,6 +20,7 @@
     {
         private ILifetimeScope _scope;
         private ILifetimeScope _machineScope;
+        private Type _moduleType;
 
         public SlotComponentRegistrationCollection Components { get; } = new SlotComponentRegistrationCollection();
 
@@ -37,29 +39,40 @@
 
         /// <summary>
         /// From here on everything is resolved from a scope inside the slot's scope that holds the
-        /// machine's registrations.
+        /// machine's registrations. A module whose registrations fail is named in the exception, and the
+        /// scope used so far stays in use.
         /// </summary>
         public void LoadModule(IModule module)
         {
-            _machineScope = _scope.BeginLifetimeScope(builder =>
+            try
             {
-                builder.RegisterModule(module);
-                builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource(t => typeof(ISlotComponent).IsAssignableFrom(t)));
-            });
+                _machineScope = _scope.BeginLifetimeScope(builder =>
+                {
+                    builder.RegisterModule(module);
+                    builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource(t => typeof(ISlotComponent).IsAssignableFrom(t)));
+                });
+            }
+            catch (Exception e) when (module != null && !(e is ObjectDisposedException))
+            {
+                throw new InvalidOperationException(
+                    $"The registrations of module {module.GetType().FullName} could not be loaded.", e);
+            }
+
             _scope = _machineScope;
+            _moduleType = module.GetType();
         }
 
         /// <summary>
         /// Resolves the components in the order of the list, named ones by their name. A component of the
         /// machine's scope that the list names twice (the common list's free spins popups, which a machine adds
-        /// again) stands once, at its first place.
+        /// again) stands once, at its first place. The first component that cannot be resolved ends the work
+        /// with an exception that tells which one it is.
         /// </summary>
         public ISlotComponent[] ResolveComponents()
         {
             return Components.Registrations
-                .Select(r => r.IsNameRegistration
-                    ? _scope.ResolveNamed(r.ComponentName, r.ComponentType, r.ComponentParameterSequence)
-                    : _scope.Resolve(r.ComponentType, r.ComponentParameterSequence))
+                .Select((r, index) => ResolveComponent(index, r.IsNameRegistration, r.ComponentName,
+                    r.ComponentType, r.ComponentParameterSequence))
                 .Cast<ISlotComponent>()
                 .Distinct()
                 .ToArray();
@@ -125,5 +138,36 @@
             Components.MoveAfter<TComponent, TAfterComponent>();
             return this;
         }
+
+        private object ResolveComponent(int index, bool isNamed, string name, Type type, IEnumerable<Parameter> parameters)
+        {
+            try
+            {
+                return isNamed
+                    ? _scope.ResolveNamed(name, type, parameters)
+                    : _scope.Resolve(type, parameters);
+            }
+            catch (DependencyResolutionException e)
+            {
+                var component = isNamed ? $"{type.FullName} named '{name}'" : type.FullName;
+                var arguments = string.Join(", ", parameters.Select(DescribeArgument));
+                throw new DependencyResolutionException(
+                    $"Component {index + 1} of the slot's list, {component}, could not be resolved. " +
+                    $"Arguments: {(arguments.Length > 0 ? arguments : "none")}. " +
+                    $"Module: {_moduleType?.FullName ?? "none"}.", e);
+            }
+        }
+
+        /// <summary>
+        /// The type of the argument's value; the value itself may be large and is left out.
+        /// </summary>
+        private static string DescribeArgument(Parameter parameter)
+        {
+            var constant = parameter as ConstantParameter;
+            if (constant == null)
+                return parameter.GetType().Name;
+
+            return constant.Value?.GetType().Name ?? "null";
+        }
     }
 }
